A link keeps leftovers after its section or linked capsule is taken away. Setting SectionIdeaId back to 0 leaves the old SectionPosition and the old Section entity on the link, so a link that says it is in no section still carries a place in one, and that place is saved. Setting LinkedIdeaId back to 0 likewise leaves the old Idea. Taking either one away should leave nothing of it on the link. Filling a link from a data row or in any property order must give the same values as today, as must switching from one nonzero id to another.

LinkedIdeaId, SectionIdeaId and SectionPosition are plain auto-properties, and so are the Idea and Section entities. Nothing ties them together, although they describe the same two things: SectionIdeaId, SectionPosition and Section are all about one section, and LinkedIdeaId and Idea are both about one linked capsule. Each setter stores its own value and leaves its companions alone. That does no harm while a link is being filled. It goes wrong when an id goes back to 0, because the companions then describe something the link no longer has.

Take a link with SectionIdeaId 12, SectionPosition 3 and a loaded Section. After SectionIdeaId = 0, the present properties give 0, 3 and the same Section object. One member says there is no section, while the other two still describe section 12. With the new setter the same assignment gives 0, 0 and null. For the linked capsule, LinkedIdeaId 40 with a loaded Idea currently becomes 0 with the Idea still attached; afterwards it becomes 0 with a null Idea.

This reaches stored data. The save code sends @SectionIdeaId and @SectionPosition straight from the entity, so the link above goes out as section 0 at position 3. It also sends @LinkedIdeaId only when the value is above zero, which fits reading 0 as "no linked capsule". The leftover entities are not among the parameters, but any code that tests Section or Idea for null to decide what to display would probably draw the wrong conclusion.

I put the rule in the setters of the two ids, since an id going back to 0 is the moment the companions lose their meaning. Asking each caller to reset three members together would work only until one of them forgot. Both ids therefore need a private backing field. The property names, types and DataNames attributes stay as they are, so whatever fills the entity by attribute should still find the same public properties. The mapper itself is something to check, but it probably works on properties and not on fields.

An alternative is to leave the setters simple and have SectionPosition and Section answer 0 and null whenever SectionIdeaId is 0. I decide against that because it only hides the old values. If the link goes from section 12 to 0 and later to section 15, the position 3 and the entity of section 12 would come back under the new id. Clearing them when the id is cleared means they are really gone. It would also change what is read from a row that holds a section position without a section id, and I do not want to alter that here.

The order of assignment needs care. An object initializer or a mapper may set SectionPosition or Section before SectionIdeaId, so a setter that cleared its companions on every assignment would destroy fresh values. The condition is therefore that the current id is not 0 and the incoming one is. On a new link the id starts at 0, so SectionPosition = 3 followed by SectionIdeaId = 12 still gives 3 and 12. SectionPosition = 3 followed by SectionIdeaId = 0 also keeps the 3, just as now, because no section has been taken away.

Going from one nonzero id to another is a separate case, and I leave it alone. If SectionIdeaId goes from 12 to 15, the Section on the link may be the old entity, or the caller may have assigned the new one just before changing the id. From the id alone the setter cannot tell these apart, and dropping the entity would break the second case. The caller remains responsible for replacing the entity and the position on such a move, as it is today.

I compare with exactly 0 and not with anything below it. Zero is what an int property holds before anything is assigned, so it is the natural mark for an absent capsule. Giving negative ids a meaning would be a new rule with nothing here to support it. Position also stays untouched when LinkedIdeaId is cleared: it is the place relative to the main capsule, and I see no reason to decide that the place disappears with the linked capsule.

The comments have to follow, because these setters now do more than store a number. The class summary should state the rule once, and the comments on the two ids, on SectionPosition and on the two entities should say what happens at 0. Otherwise someone who clears an id and then finds Section null would have to read the setter to understand why.

Tests should pin both directions. Clearing SectionIdeaId from 12 must give position 0 and a null Section while leaving Idea and LinkedIdeaId as they were, and clearing LinkedIdeaId from 40 must give a null Idea while leaving the section members alone. A second group should fill a new link in different property orders, including an id of 0 assigned last, and expect every value to survive. One more should go from 12 to 15 and expect the position and Section to be kept.

@@ -7,9 +7,24 @@
     /// <summary>
     /// Link from a main capsule to a linked capsule at Position. It can also sit inside a section
     /// capsule, which has its own position. Id is null until the link is stored.
+    /// An id of 0 means that there is no such capsule: putting LinkedIdeaId or SectionIdeaId back to 0
+    /// also drops what the link was holding for that capsule.
     /// </summary>
     public class EntityLinkedIdea
     {
+        #region [Fields]
+
+        /// <summary>
+        /// Identifiant de la capsule liée, 0 si aucune
+        /// </summary>
+        private int linkedIdeaId;
+
+        /// <summary>
+        /// Identifiant de la section, 0 si aucune
+        /// </summary>
+        private int sectionIdeaId;
+        #endregion
+
         #region [Properties]
 
         /// <summary>
@@ -25,10 +40,22 @@
         public int MainIdeaId { get; set; }
 
         /// <summary>
-        /// Identifiant de la capsule liée
+        /// Identifiant de la capsule liée. Le remettre à 0 retire aussi l'entité Idea
         /// </summary>
         [DataNames("LinkedIdeaId")]
-        public int LinkedIdeaId { get; set; }
+        public int LinkedIdeaId
+        {
+            get { return linkedIdeaId; }
+            set
+            {
+                // Only when a capsule is really taken away: Idea may be set before the id
+                if (linkedIdeaId != 0 && value == 0)
+                {
+                    Idea = null;
+                }
+                linkedIdeaId = value;
+            }
+        }
 
         /// <summary>
         /// Position de la capsule liée par rapport à la capsule principale
@@ -43,13 +70,27 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Identifiant de la section
+        /// Identifiant de la section. Le remettre à 0 retire aussi SectionPosition et l'entité Section
         /// </summary>
         [DataNames("SectionIdeaId")]
-        public int SectionIdeaId { get; set; }
+        public int SectionIdeaId
+        {
+            get { return sectionIdeaId; }
+            set
+            {
+                // Only when a section is really taken away: its position and entity may be set before the id
+                if (sectionIdeaId != 0 && value == 0)
+                {
+                    SectionPosition = 0;
+                    Section = null;
+                }
+                sectionIdeaId = value;
+            }
+        }
 
         /// <summary>
-        /// Position de la section par rapport à la capsule principale
+        /// Position de la section par rapport à la capsule principale.
+        /// Revient à 0 quand la section est retirée
         /// </summary>
         [DataNames("SectionPosition")]
         public int SectionPosition { get; set; }
@@ -58,12 +99,14 @@
         #region [Other]
 
         /// <summary>
-        /// Entité de la capsule
+        /// Entité de la capsule liée.
+        /// Revient à null quand LinkedIdeaId est remis à 0
         /// </summary>
         public EntityIdea Idea { get; set; }
 
         /// <summary>
-        /// Entité de la section
+        /// Entité de la section.
+        /// Revient à null quand SectionIdeaId est remis à 0
         /// </summary>
         public EntityIdea Section { get; set; }
         #endregion
